OrientedBoundingBoxFromElement always builds its box to the exact face offsets and height of the element. A line that runs a small distance beside the element is therefore outside the box, and a caller that needs a gap around a member has no way to ask for one. Let callers optionally request a clearance across the faces and, separately, along the height, and let them read back what was requested. The length must not grow. A negative or non-finite clearance should raise an argument exception rather than be swallowed. Callers that request nothing must get the same box as today.

The box is built from four points. pos and neg are the start point moved along FacingOrientation by offsetNonRotated and negoffsetNonRotated, in opposite directions. maxHeight and minHeight are the end point moved half of h each way along hv. Nothing else influences the size, so the box is always exactly as thick and as high as those values say. The constructor takes only the element and the isNotVerticalElement flag, so a caller cannot influence the size either.

That is a gap for a class whose job is to answer whether a line hits an element. In framing, the useful question is often whether a new member comes too close, not only whether it overlaps. The one adjustment that IsIntersecting offers is includeIntersectionsOnEdge, which by its name decides whether contact with the edge counts. It is a yes or no about the boundary and cannot express a distance.

I want the clearance to be a property of the box, set at construction. The alternative is an extra argument on IsIntersecting, but the box is built once and then tested many times, so a per-call distance would mean rebuilding it or moving the tested lines. It would also leave Draw showing a different volume from the one being tested. With the clearance inside the box, the test and the drawing both work from the same _box.

I use two distances instead of one. The face direction and the height direction are independent in the present calculation, and a caller may want room beside a plate without also catching lines above or below it. Both distances are in feet, Revit's internal length unit, like the coordinates they are added to. They become optional constructor parameters after isNotVerticalElement, with zero as the default, and read-only properties expose them afterwards.

The length is left alone on purpose. The start and end points come from the location curve, and the four box points hang on them, so extending the length would mean moving those points along the line as well. A longer box would report members that merely continue past the end of the element, which is a different question from side clearance. I state this limit in the constructor comment so that nobody assumes the box grows in all directions.

The arithmetic is small. faceClearance is added to each face offset before the multiplication, so pos moves further along FacingOrientation and neg moves further the opposite way. For the height I compute halfHeight as h / 2 + heightClearance and use it for both bounds. This relies on hv having unit length, which the existing comment already assumes when it says that h = 0.4 puts the bounds 0.2 on either side.

Take a start point at the origin, FacingOrientation along Y, both offsets 0.25 and h = 0.4. Today pos lies at Y = 0.25 and neg at Y = -0.25, and the height bounds lie 0.2 either side of the end point. With a face clearance of 0.1 and a height clearance of 0.05, pos and neg lie at 0.35 and -0.35, and the height bounds lie 0.25 either side. A thin line parallel to the element at Y = 0.3 is outside the present box but lies between the faces of the enlarged one. With both clearances at zero, the sums give back 0.25 and 0.2.

Bad values need a decision, because failures in this class are swallowed and leave a null box. A negative clearance large enough to exceed an offset would push pos and neg past each other, and a NaN or infinite value would probably end as a null box that never intersects anything. Both are mistakes by the caller, and a silent false would hide them. CheckClearance therefore throws ArgumentOutOfRangeException, and CalculateBox calls it before entering its try block, so the exception reaches whoever calls the constructor.

CalculateBox is public, so it receives the two distances as optional parameters too, just as it already receives isNotVerticalElement instead of reading it from the object. An existing call to it keeps compiling and gets a box without clearance. OpeningOverlayManager fills its _topBottomPlateBoxes by passing a beam and true, and that call also keeps its meaning. Optional parameters do change the compiled signature, so any separately built assembly that uses this class would need recompiling.

Several comments have to follow. The header says that failures are swallowed, which now has one exception. The CalculateBox summary describes the points without any clearance. IsIntersecting should say that the lines are tested against the enlarged box, because includeIntersectionsOnEdge then refers to the enlarged edge. Draw deserves a short note that what it shows includes the clearance.

A test should pin three things. Default construction must give the same four points as before. Each clearance must move only its own pair of points, by the same distance on both sides. Negative, NaN and infinite values must throw from the constructor, with the offending parameter named. An intersection case with a line just outside the plain box is also worthwhile, since the way OrientedXYZBox turns the points into extents still has to be checked; I expect it to take thickness from the first pair and height from the second.

@@ -1,9 +1,11 @@
 /*
  * Wraps a FamilyInstance in an oriented box built once in the constructor from its location curve,
- * its face-side offsets and its height. The box is used to test lines for intersection and to draw
- * it. Failures are swallowed: the box stays null, IsIntersecting returns false and Draw does
- * nothing.
+ * its face-side offsets and its height, optionally enlarged by a clearance across the faces and
+ * along the height. The box is used to test lines for intersection and to draw it. Failures are
+ * swallowed: the box stays null, IsIntersecting returns false and Draw does nothing. Only a
+ * clearance that is negative or not finite throws.
  */
+using System;
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
 using LanmeNo.Revit.Extentions.Calculate.Intersections;
@@ -17,10 +19,27 @@
     private OrientedXYZBox _box;
     public FamilyInstance Element;
 
-    public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement = false)
+    /// <summary>
+    /// Distance in feet by which the box extends beyond each of the two faces.
+    /// </summary>
+    public double FaceClearance { get; }
+
+    /// <summary>
+    /// Distance in feet by which the box extends beyond each end of the height.
+    /// </summary>
+    public double HeightClearance { get; }
+
+    /// <summary>
+    /// The clearances enlarge the box across the faces and along the height. The length along the
+    /// location line is never extended.
+    /// </summary>
+    public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement = false,
+        double faceClearance = 0, double heightClearance = 0)
     {
         Element = element;
-        _box = CalculateBox(element, isNotVerticalElement);
+        FaceClearance = faceClearance;
+        HeightClearance = heightClearance;
+        _box = CalculateBox(element, isNotVerticalElement, faceClearance, heightClearance);
     }
 
     public OrientedXYZBox GetBox()
@@ -30,12 +49,17 @@
 
     /// <summary>
     /// pos and neg are the start point moved along FacingOrientation by the two face-side offsets,
-    /// negated for neg. hv is the location line direction crossed with FacingOrientation. The
-    /// height bounds are the end point moved h/2 each way along hv, so with h = 0.4 they lie 0.2 on
-    /// either side.
+    /// each increased by faceClearance, negated for neg. hv is the location line direction crossed
+    /// with FacingOrientation. The height bounds are the end point moved h/2 + heightClearance each
+    /// way along hv, so with h = 0.4 and no clearance they lie 0.2 on either side.
     /// </summary>
-    public OrientedXYZBox CalculateBox(FamilyInstance element, bool isNotVerticalElement = false)
+    public OrientedXYZBox CalculateBox(FamilyInstance element, bool isNotVerticalElement = false,
+        double faceClearance = 0, double heightClearance = 0)
     {
+        // Checked outside the try so that a bad clearance is not swallowed.
+        CheckClearance(faceClearance, nameof(faceClearance));
+        CheckClearance(heightClearance, nameof(heightClearance));
+
         OrientedXYZBox? box = null;
         try
         {
@@ -45,10 +69,11 @@
             var h = element
                 .GetH();
             var hv = element.GetVectorOfElementLocationLine().CrossProduct(element.FacingOrientation);
-            var pos = startPoint + element.FacingOrientation * offsetNonRotated;
-            var neg = startPoint + element.FacingOrientation.Negate() * negoffsetNonRotated;
-            var maxHeight = endPoint + hv * h / 2;
-            var minHeight = endPoint + hv.Negate() * h / 2;
+            var pos = startPoint + element.FacingOrientation * (offsetNonRotated + faceClearance);
+            var neg = startPoint + element.FacingOrientation.Negate() * (negoffsetNonRotated + faceClearance);
+            var halfHeight = h / 2 + heightClearance;
+            var maxHeight = endPoint + hv * halfHeight;
+            var minHeight = endPoint + hv.Negate() * halfHeight;
 
             box = new OrientedXYZBox(pos, neg,
                 maxHeight, minHeight,
@@ -65,8 +90,9 @@
 
     /// <summary>
     /// GetBeamLines derives start, end and two face lines from the line, the symbol and the desired
-    /// facing, and these are tested against the box. Any exception, including one from a null box,
-    /// gives false.
+    /// facing, and these are tested against the box including its clearances, so the edge meant by
+    /// includeIntersectionsOnEdge is the enlarged one. Any exception, including one from a null
+    /// box, gives false.
     /// </summary>
     public bool IsIntersecting(Line line, FamilySymbol? fs, XYZ? desiredFacingOrienatation, bool includeIntersectionsOnEdge = true)
     {
@@ -84,6 +110,15 @@
         return false;
     }
 
+    private static void CheckClearance(double clearance, string paramName)
+    {
+        if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+            throw new ArgumentOutOfRangeException(paramName, clearance, "The clearance must be finite and not negative.");
+    }
+
+    /// <summary>
+    /// Draws the same box that IsIntersecting tests, including its clearances.
+    /// </summary>
     public void Draw(Document doc)
     {
         try
